FModuleModel keeps serving CpuCore, ModuleInfo and DataStructure from a module info it has already moved away from. When a read of ModuleInfoCore finds a different linked object, or none, the deletion subscription follows but the cached items stay, so callers can get items from two module infos at once. Once the model has noticed such a change, cached items from the old module info must no longer be returned. Also, a deletion notification that arrives after the model has let go of its module info must be ignored instead of throwing InvalidOperationException.

The ModuleInfoCore getter queries the link on every access and stores the result in m_ModuleInfoCore. It then subscribes to the object it found, or unsubscribes when nothing is linked. The three derived items work differently. CpuCore returns m_CpuCore whenever that field is set, and the summary above it says that all three items stay cached until UpdateModel clears them. So the model has one part that follows the link and another part that does not.

The two parts separate as soon as the link changes without a call to UpdateModel. SubscribeModuleInfoDeleted compares Ids, sees a different object, unregisters the old one and registers the new one. It does not touch m_ModuleInfo, m_DataStructure or m_CpuCore. From then on the model watches the new module info while it still hands out items read from the old one. The deletion of the old object can no longer correct this, because the model is no longer registered for that object.

Take a module linked to a module info with Id 100, and suppose ModuleInfo has been read, so m_ModuleInfo holds the attributes of 100. The link then moves to an object with Id 200, and a caller reads CpuCore for the first time. Under the present lines CpuCore goes through ModuleInfoCore, resolves 200 and returns the target of 200, while ModuleInfo still returns the attributes of 100. The caller now combines a CPU and a set of attributes that belong to different module infos. Under the new lines the same CpuCore read finds that 200 differs from the held 100 and clears all three caches before it resolves the target. The next ModuleInfo read then also comes from 200.

The case of a missing link is similar. If the object with Id 100 is unlinked and someone reads ModuleInfoCore, the getter returns null and unsubscribes, but the cached attributes of 100 remain until somebody calls UpdateModel. With the change, that read also clears the caches. A later read of a derived item then behaves as a first read without a linked module info does today, because the expression that resolves it is the same.

The cause is that letting go of a module info is split over two places. UnsubscribeModuleInfoDeleted drops the registration, and only UpdateModel drops the cached values. I join the two in one private method, ReleaseModuleInfo, which unregisters when something is registered and then clears the three caches. UpdateModel, the empty-link branch and the switch to another object all go through it, so none of them can forget half of the work. The clearing stands outside the null check, because UpdateModel clears the fields unconditionally today and should keep doing so.

The subscribing counterpart becomes HoldModuleInfo and takes the found object as a parameter. Its Id comparison now has a second duty. Repeated reads that find the same Id must neither register again nor discard the caches, otherwise every ModuleInfoCore access would make the caching pointless. If the link returns another instance with the same Id, the cached items survive, which is right because the same object is meant.

I considered letting every derived property check the link before it answers. That would notice a change earlier, but it would turn each cached read into a link query, and avoiding that is the evident purpose of the cache. I therefore keep the cheap path: a read that hits the cache does not query the link, so a relink that nobody has noticed yet still yields the old item. What the change guarantees is that all cached items come from one module info, and that they go as soon as the model sees another one or none. The summary above CpuCore should state this limit openly.

I also considered raising OnModelUpdated when the getter detects a change, and I decide against it. A property read that fires events can re-enter listeners which are themselves reading the model. The cost is that consumers with their own caches are not told. The module information class, for example, keeps its own cached answer to whether the module is behind a Plus PLC, based on CpuCore, and it probably still relies on an explicit UpdateModel to refresh that.

The deletion handler has a related weakness. It throws InvalidOperationException when m_ModuleInfoCore is null, on the assumption that an unsubscribed handler is never called. For an ordinary multicast event in .NET that assumption is false: the invocation list is fixed when the raise starts, so a handler removed by an earlier listener is still called in that round. I have not confirmed how the notification service raises ObjectIdsDeleted, but it is probably such an event.

Suppose Id 100 is deleted and an earlier listener reads ModuleInfoCore on this model after the link has disappeared. The getter sets m_ModuleInfoCore to null and unsubscribes, and then the handler runs anyway. Today it throws into the service's notification, which can keep later listeners from hearing about the deletion. With the change it finds nothing held and returns. OnModuleInfoDeleted is not raised in that round, just as it is not raised today, because the model has already released the object.

With these changes m_ModuleInfoCore has no purpose of its own. It always carried the same Id as m_SubscribedModuleInfoCore once a read had finished, and two fields for one fact invite them to drift apart. I drop it, use a local variable in the getter and let the handler compare deleted Ids with the held object. The file header and the field comment need matching wording, since both describe the old lifetime of the cached items or the narrower role of the field.

A test should pin down four things with a fake link and a fake notification service. After the link moves from 100 to 200 and ModuleInfoCore is read, all three derived items must come from 200, and only 200 may remain registered. After the link becomes empty and ModuleInfoCore is read, no cached item of 100 may be returned. Repeated reads with an unchanged Id must register once and resolve each derived item once. Finally, a deletion delivered to the handler after the model has released its module info must neither throw nor raise OnModelUpdated.

@@ -2,8 +2,9 @@
  * Resolves, from a module core object, the linked module-info core and the items derived from it:
  * the CPU target, the IFModuleInfo attributes and the IFIODataStructure attributes. ModuleInfoCore
  * re-reads the link on every access and keeps a deletion subscription in step with what it finds.
- * CpuCore, ModuleInfo and DataStructure are cached until UpdateModel runs. UpdateModel drops the
- * subscription and every cached item, then raises OnModelUpdated. If the notification service
+ * CpuCore, ModuleInfo and DataStructure are cached until UpdateModel runs, or until ModuleInfoCore
+ * finds a different module info, or none, behind the link. UpdateModel drops the subscription and
+ * every cached item, then raises OnModelUpdated. If the notification service
  * reports the subscribed module-info object as deleted, the model updates itself and then raises
  * OnModuleInfoDeleted.
  */
@@ -23,10 +24,9 @@
     {
         private readonly IFomNotificationService m_FomNotificationService;
 
-        private ICoreObject m_ModuleInfoCore;
         /// <summary>
-        /// Records the object that is currently registered with the notification service, so it can
-        /// be unregistered by its Id later.
+        /// Records the module info that the model currently holds. It is registered with the
+        /// notification service, and every cached item below was read from it.
         /// </summary>
         private ICoreObject m_SubscribedModuleInfoCore;
 
@@ -48,25 +48,26 @@
         {
             get
             {
-                // The link is queried on every access and not cached. Each read therefore also
-                // subscribes to the found object, or unsubscribes if no object is linked.
-                m_ModuleInfoCore = ModuleCore.GetLinkedObjects(FModule.s_RelationToModuleInfo).ToListAndDispose().FirstOrDefault();
-                if (m_ModuleInfoCore != null)
+                // The link is queried on every access and not cached. Each read therefore also moves
+                // the model to the found object, or releases the old one if no object is linked.
+                ICoreObject moduleInfoCore = ModuleCore.GetLinkedObjects(FModule.s_RelationToModuleInfo).ToListAndDispose().FirstOrDefault();
+                if (moduleInfoCore != null)
                 {
-                    SubscribeModuleInfoDeleted();
+                    HoldModuleInfo(moduleInfoCore);
                 }
                 else
                 {
-                    UnsubscribeModuleInfoDeleted();
+                    ReleaseModuleInfo();
                 }
 
-                return m_ModuleInfoCore;
+                return moduleInfoCore;
             }
         }
 
         /// <summary>
-        /// These three items are cached until UpdateModel clears them; each one comes from
-        /// ModuleInfoCore as it stands at its first read.
+        /// These three items are cached until UpdateModel clears them or ModuleInfoCore finds a
+        /// different module info, or none. All cached items therefore come from the same module
+        /// info. A read that is served from the cache does not query the link.
         /// </summary>
         public ICoreObject CpuCore => m_CpuCore ?? (m_CpuCore = ModuleInfoCore.GetTarget());
 
@@ -76,13 +77,7 @@
 
         public void UpdateModel()
         {
-            // Unsubscribing before the fields are cleared lets the old object's Id be
-            // unregistered.
-            UnsubscribeModuleInfoDeleted();
-            m_ModuleInfoCore = null;
-            m_ModuleInfo = null;
-            m_DataStructure = null;
-            m_CpuCore = null;
+            ReleaseModuleInfo();
             // Raised after the caches are cleared, so handlers that read the model get freshly
             // resolved values.
             OnModelUpdated?.Invoke(this, EventArgs.Empty);
@@ -91,21 +86,21 @@
         public event EventHandler OnModelUpdated;
         public event EventHandler OnModuleInfoDeleted;
 
-        private void SubscribeModuleInfoDeleted()
+        private void HoldModuleInfo(ICoreObject moduleInfoCore)
         {
-            // Comparing Ids stops repeated ModuleInfoCore reads from registering again. A
-            // different object first releases the old registration, so at most one handler stays
-            // attached.
-            if (m_SubscribedModuleInfoCore?.Id != m_ModuleInfoCore.Id)
+            // Comparing Ids stops repeated ModuleInfoCore reads from registering again and from
+            // dropping cached items that are still valid. A different object first releases the old
+            // one with everything read from it, so at most one handler stays attached.
+            if (m_SubscribedModuleInfoCore?.Id != moduleInfoCore.Id)
             {
-                UnsubscribeModuleInfoDeleted();
-                m_FomNotificationService.RegisterCoreObject(m_ModuleInfoCore);
+                ReleaseModuleInfo();
+                m_FomNotificationService.RegisterCoreObject(moduleInfoCore);
                 m_FomNotificationService.ObjectIdsDeleted += OnModuleInfoDeletedHandler;
-                m_SubscribedModuleInfoCore = m_ModuleInfoCore;
+                m_SubscribedModuleInfoCore = moduleInfoCore;
             }
         }
 
-        private void UnsubscribeModuleInfoDeleted()
+        private void ReleaseModuleInfo()
         {
             if (m_SubscribedModuleInfoCore != null)
             {
@@ -113,18 +108,23 @@
                 m_FomNotificationService.ObjectIdsDeleted -= OnModuleInfoDeletedHandler;
                 m_SubscribedModuleInfoCore = null;
             }
+
+            // The cached items were read from the released module info and must not outlive it.
+            m_ModuleInfo = null;
+            m_DataStructure = null;
+            m_CpuCore = null;
         }
 
         private void OnModuleInfoDeletedHandler(object sender, ChangeOccuredEventArgs changeOccuredEventArgs)
         {
-            // The handler is attached only while a module info is subscribed, so reaching this
-            // point with no resolved core throws.
-            if (m_ModuleInfoCore == null)
+            // A notification that is already being delivered can still reach this handler after
+            // another listener made the model release its module info. Nothing is left to reset then.
+            if (m_SubscribedModuleInfoCore == null)
             {
-                throw new InvalidOperationException("Someone did not unregister the notification service!");
+                return;
             }
-            // Other deletions are ignored; only the current module-info Id triggers a reset.
-            if (changeOccuredEventArgs.ObjectIds.Any(id => id == m_ModuleInfoCore.Id))
+            // Other deletions are ignored; only the Id of the held module info triggers a reset.
+            if (changeOccuredEventArgs.ObjectIds.Any(id => id == m_SubscribedModuleInfoCore.Id))
             {
                 // The model is reset and unsubscribed before OnModuleInfoDeleted is raised, so its
                 // listeners see the cleared state.
